A receiver that hears more than 31 sources in a session cannot send its reports with this class today. Encode refuses any list longer than 31 blocks, and the caller is left to split the list and build the extra packets by hand. RTCP expects those extra blocks to travel in further receiver reports from the same SSRC, placed right after the first packet. I'd like a way to encode a report whose block list is any length into that sequence of packets. The existing Encode behaviour, including its exception, should stay exactly as it is.

Today Encode builds the body from the SSRC and every entry in reportBlocks, then writes the count into Header.FiveBitField, which is a five-bit field. Before that it checks the list: anything over 31 throws RtpException with "Report block list exceeds maximum count". The guard is correct, because a 32nd block cannot be counted in that field. The gap is what happens next. The packet models a report from one SSRC, and the number of sources a participant hears has no such limit, so a caller holding 40 blocks can only catch the exception or trim the list. Splitting the list by hand means knowing the 31 limit, which today exists only as a literal inside Encode, and building further packets that repeat the SSRC.

I could lift the limit inside Encode itself and let it emit several packets. That changes what Encode returns for a call that throws today. Encode is also the method SenderReportRtcpPacket overrides. Its override starts from base.Encode() and works on those bytes as a single packet, so a multi-packet result there would probably break it. Instead I leave Encode and its exception alone and add a separate public method, EncodeWithOverflow. It returns this packet followed by as many plain receiver reports as the remaining blocks need. I also give the limit a name, a public MaxReportBlocks constant of 31. Encode's guard and the new method share it, and callers can size their lists against it.

The new method handles the first packet by temporarily swapping the protected reportBlocks field for a list holding the first MaxReportBlocks entries. It calls the virtual Encode on that list and restores the full list in a finally block, so the caller's list is back in place even if encoding throws. Because the call is virtual, a sender report runs its own Encode for that first packet and keeps its sender info. The blocks that follow go into new ReceiverReportRtcpPacket instances with the same Ssrc, MaxReportBlocks at a time, and each one is encoded on its own. This matches the rule that extra blocks follow in receiver reports, even after a sender report.

When the list has at most 31 blocks, the method simply returns Encode(). For 0 to 31 blocks the output is identical to today, and an empty list still yields one packet with just the SSRC. With exactly 31 there is no overflow packet. With 62 there are two full packets and no empty third, because the loop starts at 31 and stops once start reaches the count.

Here is a worked case with 40 blocks. Encode still throws the same RtpException. The new method first produces a packet whose body is 4 bytes of SSRC plus 31 × 24 bytes, 748 in all, so Length is 187. That packet is 752 bytes with the four-byte header. It then produces a second packet with 9 blocks: a 220-byte body, Length 55, 224 bytes in total. The result is 976 bytes, assuming AddPadding adds nothing. That is probably so, since every body here is already a multiple of four bytes. With two blocks the output equals Encode's: 52 body bytes and a Length of 13, as the existing comment says.

One effect callers could notice is that after an overflowed encode, Header.FiveBitField and Header.Length on this instance describe the first packet, with a count of 31. They do not describe the whole list, since Encode sets them from the temporarily shortened list. That seems right, because those are the fields of the packet this object actually became. The ReportBlocks list itself is unchanged afterwards.

Apart from the constant, the new method and the guard now reading it, the only other thing to fix is the comment at the top of the file. It says the class holds up to 31 blocks, which is still true per packet but should mention how longer lists are sent. Decode needs no change. A receiver of the combined bytes sees ordinary receiver reports, and each one decodes on its own from its own start index.

A test should check four things. Encoding 40 blocks with the new method yields 976 bytes. Decoding from index 0 gives 31 blocks and the original SSRC, and decoding from index 752 gives 9 blocks with the same SSRC. Plain Encode on the same 40-block packet still throws RtpException. A list of 0 or 31 blocks comes out byte for byte the same as Encode().

@@ -2,7 +2,9 @@
  * Models an RTCP receiver report: the reporter's SSRC followed by up to 31 report blocks, whose
  * count travels in the header's five-bit field. Decode reads the SSRC just past the four-byte
  * header and then one 24-byte block per counted entry. Encode builds the body first and fills in
- * the header last. SenderReportRtcpPacket reuses the SSRC and the block list.
+ * the header last. SenderReportRtcpPacket reuses the SSRC and the block list. A list longer than
+ * MaxReportBlocks can still be sent with EncodeWithOverflow, which appends further receiver
+ * reports from the same SSRC to carry the remaining blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public class ReceiverReportRtcpPacket : RtcpPacket
 	{
 		#region Data Member(s)
+		// The header's five-bit count field limits one packet to this many report blocks.
+		public const int MaxReportBlocks = 31;
+
 		protected uint ssrc;
 		protected IList<ReportBlock> reportBlocks;
 		#endregion
@@ -73,7 +78,7 @@
 		public override byte[] Encode() {
 			List<byte> bytes = new List<byte>();
 
-			if (this.reportBlocks.Count > 31) {
+			if (this.reportBlocks.Count > MaxReportBlocks) {
 				throw new RtpException("Report block list exceeds maximum count");
 			}
 
@@ -92,6 +97,38 @@
 			return bytes.ToArray();
 		}
 
+		// Encodes this packet with its first MaxReportBlocks blocks, followed by plain receiver
+		// reports from the same SSRC carrying the rest. With no overflow the result equals Encode().
+		// After an overflow the header of this packet describes the first packet only.
+		public byte[] EncodeWithOverflow() {
+			if (this.reportBlocks.Count <= MaxReportBlocks) {
+				return this.Encode();
+			}
+
+			IList<ReportBlock> allBlocks = this.reportBlocks;
+			List<byte> bytes = new List<byte>();
+			try {
+				this.reportBlocks = new List<ReportBlock>();
+				for (int i = 0; i < MaxReportBlocks; i++) {
+					this.reportBlocks.Add(allBlocks[i]);
+				}
+				bytes.AddRange(this.Encode());
+			} finally {
+				this.reportBlocks = allBlocks;
+			}
+
+			for (int start = MaxReportBlocks; start < allBlocks.Count; start += MaxReportBlocks) {
+				ReceiverReportRtcpPacket overflow = new ReceiverReportRtcpPacket();
+				overflow.Ssrc = this.ssrc;
+				for (int i = start; i < allBlocks.Count && i < start + MaxReportBlocks; i++) {
+					overflow.ReportBlocks.Add(allBlocks[i]);
+				}
+				bytes.AddRange(overflow.Encode());
+			}
+
+			return bytes.ToArray();
+		}
+
 		public override string ToString() {
 			return "RTCP(Receiver report)";
 		}
